Placing a button in a row is harder to follow than it should be. Parenting, scaling and the final position sit in the build loop, while the horizontal arithmetic sits elsewhere behind a switch with only one real case. Bring the placement together in one simple piece, so a layout change means reading one spot. Every button must land exactly where it does today, for every origin.

Placement is split across two spots. The build loop fetches the RectTransform, parents it to the row, resets its scale and writes its local position, but the x value in that last line comes from CalculateButtonXOffset, which needs the grid width, the button's rect width and the index handed to it. The helper then switches on Origin, yet only TopLeft does anything special; default returns the plain column step. To learn where a button ends up I have to read both halves, and buttonRect stays in the loop's scope although the drag and drop setup that follows works on the GuiIconButton instead.

I want one private method that takes the rect, the grid width and the column and does the whole placement. The loop then says only that the button is placed, and goes on to configure it. The arithmetic moves in with the position it feeds, so the rect width no longer travels as an argument. An if on TopLeft replaces the switch: the column step is the base value, and TopLeft adjusts it. Merely swapping the switch for a conditional would leave the split in place, and pulling out the entire button creation would mix layout with the input settings again. I keep the grid width as a parameter so the method goes on using the value the loop already supplies, rather than asking the grid again for each button.

Order matters in one respect. The rect width is read today after SetParent and after the scale is reset, and a RectTransform with stretched anchors takes its width from its parent. Reading it earlier could give another number, so the new method parents first and carries a short comment saying why. For origins other than TopLeft the width is no longer read at all, which is harmless because the old default branch ignored it. I also keep the subtraction and addition in their present order, so floating-point rounding does not shift.

With a grid width of 200, a ButtonWidth plus ColumnMargin of 50 and a rect width of 40, column 1 under TopLeft gives 50 - 100 + 20 = -30 today, and the new branch computes the same expression. With any other origin, column 2 gives 100 from the default branch now, and 100 afterwards because the adjustment is skipped. Vector3.one is the same scale as the three literal ones.

Callers should notice nothing: the helper is private, and the grid, which keeps its rows in a list and loops over them, uses the row type as before. The summary comment needs an extra sentence, since the method now parents and positions rather than only returning a number. A test should pin the x positions -80, -30 and 20 for three TopLeft columns with those sizes, 0, 50 and 100 for another origin, and a prefab with stretched anchors, to hold the parent-before-measure order.

@@ -47,10 +47,7 @@
                 // checks.
                 var buttonObject = Instantiate(ParentGrid.GuiButtonPrefab);
                 buttonObject.name = "Row Button";
-                var buttonRect = buttonObject.GetComponent<RectTransform>();
-                buttonRect.SetParent(transform);
-                buttonRect.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                buttonRect.localPosition = new Vector3(CalculateButtonXOffset(gridWidth, buttonRect.rect.width, i), 0.0f, 0.0f);
+                PlaceInColumn(buttonObject.GetComponent<RectTransform>(), gridWidth, i);
 
                 var button = buttonObject.GetComponent<GuiIconButton>();
                 button.DragBehavior = ButtonDragBehavior;
@@ -76,20 +73,24 @@
         }
 
         /// <summary>
+        /// Parents a button to this row at unit scale and positions it for the given column.
         /// Steps by the grid's ButtonWidth plus ColumnMargin. TopLeft shifts left by half the grid
         /// width and back right by half this button's own rect width: width 200, spacing 50 and
         /// button width 40 give -80, -30, 20. Other origins start at 0 and step right.
         /// </summary>
-        private float CalculateButtonXOffset(float gridWidth, float buttonWidth, int i)
+        private void PlaceInColumn(RectTransform buttonRect, float gridWidth, int column)
         {
-            float zeroXOffset = (ParentGrid.ButtonWidth + ParentGrid.ColumnMargin) * i;
-            switch (Origin)
+            // Parent first: with stretched anchors the rect width read below depends on the row.
+            buttonRect.SetParent(transform);
+            buttonRect.localScale = Vector3.one;
+
+            float xOffset = (ParentGrid.ButtonWidth + ParentGrid.ColumnMargin) * column;
+            if (Origin == GuiOrigin.TopLeft)
             {
-                case GuiOrigin.TopLeft:
-                    return zeroXOffset - gridWidth * 0.5f + buttonWidth * 0.5f;
-                default:
-                    return zeroXOffset;
+                xOffset = xOffset - gridWidth * 0.5f + buttonRect.rect.width * 0.5f;
             }
+
+            buttonRect.localPosition = new Vector3(xOffset, 0.0f, 0.0f);
         }
 
         public void ClearAllViews()
